When sending an adjustment request goes wrong, the person filling in the page learns little or nothing. A failure while the request is being sent is never handled or reported, and an empty form gets only a vague refusal. A punch row with no reason can also go out with a meaningless one if the reason dropdown has no selection. Sending should say what is missing, including which rows lack a reason, and should report a failed send while the page stays usable. It must never suggest resending a request that already went through.

Submit_Clicked is an async void handler that awaits parent.SubmitAdjustment and then parent.CloseResourcesRequest with nothing around them. If either one throws, there is no task for anybody to observe, so the exception goes to the synchronization context and most likely takes the app down, along with the rows, the reasons and any photo. The person sees no explanation. That is the largest gap, because sending is probably a network call and so the step most exposed to ordinary failure.

The second gap is the one message that does exist. buildRequest returns null only when there are no points and no abono info, yet the alert says merely that a request cannot be created with the data given. The code knows exactly what is missing at that moment and throws the knowledge away. Since null carries no cause, the handler could not say more even if it wanted to.

The third gap is quieter. Rows whose Type is null receive (AdjustmentRequestType)reasonDropdown.SelectedIndex, and a C# enum cast accepts any number. A dropdown with nothing picked probably reports -1, as is usual for such controls, though its starting selection still has to be checked. Take two rows with Index 0 and 1, where only the second has no Type and SelectedIndex is -1. Today the second row gets the value -1, which presumably names no reason, and the request goes to the parent as if it were complete. With the new check, buildRequest stops before assigning anything, and the alert reads "Marcações sem motivo: 2. Escolha um motivo antes de enviar." With SelectedIndex at 0, assuming 0 is a member, the row gets that reason exactly as it does now.

I let buildRequest hand back the text for its refusal through an out parameter beside the null it already returns. Throwing an exception for an incomplete form would mix an expected situation with real failures, and repeating the conditions in the handler would leave two copies to drift apart. The method is private, so its signature is free to change. The texts stay inline in Portuguese, as the present alert is, because only this handler shows them. Checking the dropdown value only when some row actually lacks a Type matters too: a list where every row has a reason must not be refused because of an idle dropdown.

For the send itself, one try block covers building, submitting and closing, but the two awaits must not share a message. If SubmitAdjustment throws, the request was not confirmed, and inviting another attempt is right. If it completes and CloseResourcesRequest throws, the same invitation would produce a duplicate. A local sent flag, set between the two awaits, separates the cases: the second alert says the request was sent and need not be sent again. The exception goes to the console, since its text is of no use to the person reading the alert.

Reading the attachment also happens inside buildRequest, so a stream that cannot be read ends in the same "not sent" alert instead of escaping. I keep the cast of Parent to IAdjustmentSource outside the try. A page placed under the wrong parent is a programming mistake, and an alert inviting a retry would only hide it.

One consequence deserves attention. Rows filled from the dropdown keep that Type after a failed send, so a second attempt sends the same reasons unless the person changes a row. That seems right, because those are the reasons the first attempt carried. A refusal for missing reasons, by contrast, leaves every Type null. The comment on Type says that buildRequest fills a null in, which is no longer always so, and it needs to mention the refusal. If the parent already shows an alert of its own and then rethrows, the person would see two; that still has to be checked.

Tests should use a parent whose SubmitAdjustment throws and confirm that CloseResourcesRequest is never called and the rows survive. A parent that fails only on closing should lead to the already-sent text. An empty list without abono should name both remedies, an empty list with abono info should still go through, and an untyped row with SelectedIndex at -1 should reach no parent and keep its null Type.

@@ -523,23 +523,52 @@
     {
         // The cast throws unless the page's parent implements IAdjustmentSource.
         var parent = (IAdjustmentSource)Parent;
-        var request = buildRequest();
-        if (request is null)
-        {
-            await DisplayAlert(AppResources.Alert, "Não é possivel criar uma solicitação com os dados fornecidos", AppResources.Ok);
-            return;
-        }
-
-        // The submit is awaited before the parent's resources are closed.
-        await parent.SubmitAdjustment(request);
-        await parent.CloseResourcesRequest();
-    }
-
-    private Models.AdjustmentRequest.AdjustmentRequest? buildRequest()
-    {
-        // A row whose reason was never chosen has the one the reason dropdown shows.
-        foreach (var point in DraggablePointList.Where(p => p.Type is null))
-            point.Type = (AdjustmentRequestType)reasonDropdown.SelectedIndex;
+        var sent = false;
+        try
+        {
+            var request = buildRequest(out var error);
+            if (request is null)
+            {
+                await DisplayAlert(AppResources.Alert, error, AppResources.Ok);
+                return;
+            }
+
+            // The submit is awaited before the parent's resources are closed.
+            await parent.SubmitAdjustment(request);
+            sent = true;
+            await parent.CloseResourcesRequest();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Adjustment submit failed (sent: {sent}): {ex}");
+            // A failure while closing comes after the send, so it must not invite a second one.
+            await DisplayAlert(AppResources.Alert, sent
+                ? "A solicitação foi enviada, mas ocorreu um erro ao fechar a tela. Não é necessário enviar novamente."
+                : "Não foi possível enviar a solicitação. Os dados foram mantidos, tente novamente.", AppResources.Ok);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the form is incomplete, and error then holds the text to show the user.
+    /// </summary>
+    private Models.AdjustmentRequest.AdjustmentRequest? buildRequest(out string error)
+    {
+        error = string.Empty;
+        // A row whose reason was never chosen has the one the reason dropdown shows. With nothing
+        // picked there, the request is refused before any row is changed.
+        var untypedPoints = DraggablePointList.Where(p => p.Type is null).ToArray();
+        if (untypedPoints.Length > 0)
+        {
+            var shownType = (AdjustmentRequestType)reasonDropdown.SelectedIndex;
+            if (!Enum.IsDefined(shownType))
+            {
+                error = $"Marcações sem motivo: {string.Join(", ", untypedPoints.Select(p => p.Index + 1))}. Escolha um motivo antes de enviar.";
+                return null;
+            }
+
+            foreach (var point in untypedPoints)
+                point.Type = shownType;
+        }
         var abonoType = SelectedAbonoType;
         Models.AdjustmentRequest.AdjustmentRequest request = new()
         {
@@ -559,8 +588,13 @@
         request.Type = request.AbonoInfo is null ?
             AdjustmentRequestType.Sporadic :
             AdjustmentRequestType.Abono;
-        // Returns null only when there are no points and no abono option has been picked.
-        return DraggablePointList.Count != 0 || request.AbonoInfo is not null ? request : null;
+        // With no points and no abono option picked there is nothing to request.
+        if (DraggablePointList.Count == 0 && request.AbonoInfo is null)
+        {
+            error = "Adicione ao menos uma marcação ou escolha uma opção de abono antes de enviar.";
+            return null;
+        }
+        return request;
     }
 
     /// <summary>
@@ -597,7 +631,8 @@
     public long Index { get => index; set { index = value; OnPropertyChanged(nameof(Prefix)); } }
     /// <summary>
     /// Null means no reason has been chosen yet. Title then shows the fixed fallback text, and
-    /// buildRequest fills it in.
+    /// buildRequest fills it in from the reason dropdown, or refuses the request when nothing is
+    /// picked there.
     /// </summary>
     public AdjustmentRequestType? Type { get; set; }
     public SporadicExceptionReasons? ExceptionReason { get; set; }
